When the host does not answer a request for an item's written text, readers get nothing, even if this client fetched the same text earlier and it is not known to have changed. Show that earlier text in this case, so a connection hiccup doesn't blank a readable item.

`ReadText` gives a fresh cached copy at once and otherwise sends one request shared by everyone waiting. When that request ends, every waiting callback receives `got`, whatever the reason for the ending. A request that ends without an answer leaves `got` null, so the reader sees no text. Yet a request is also sent when the cached copy is merely too old, and that copy is still in `Read`. Silence from the host says nothing about whether the text changed, so dropping to null loses something the client still has.

I limit the fallback to `Deny.Timeout`. Any other refusal is a reply from the host, and covering it with old text would hide that reply, so those callers keep getting `got` as it is. Making the cache window longer would be the simpler move, but it would also delay picking up changed text while the connection is fine. The lookup goes through `Fresh`, so a copy whose version is known to be out of date is not handed over. I do not store the old copy again or renew its time in `ReadAt`, because that would make it pass for a new fetch and hold off the next real one.

Take instance 7 with the text "Meet at dawn" cached longer ago than `KeepRead` seconds. If its request times out, the callbacks get null today; with the fallback they get "Meet at dawn". If instance 8 was never fetched, `LastRead` finds nothing and a timeout still yields null. The callback signature stays the same, so a caller cannot tell an older copy from a new one, and the summary has to say that this can happen.

A test should pin down four endings: a timeout with an old matching copy, a timeout with an outdated version, a timeout with nothing cached, and another refusal with an old copy present. Only the first should deliver the earlier text. It should also check that `ReadAt` is unchanged afterwards and that all callbacks sharing the request receive the same text. That unanswered requests arrive here as `Deny.Timeout` is probably so, given the name, but is worth confirming in `Requests`.

@@ -207,8 +207,17 @@
         }
 
         /// <summary>
+        /// The last text fetched for an instance, even when older than KeepRead seconds. Null when
+        /// there is none or its version is known to be out of date.
+        /// </summary>
+        private static WrittenText LastRead(InstanceId inst) =>
+            Read.TryGetValue(inst.Value, out var text) && Fresh(inst, text) ? text : null;
+
+        /// <summary>
         /// The text written on an instance: a fresh cached copy at once, otherwise one request
-        /// shared by every caller waiting for the same instance.
+        /// shared by every caller waiting for the same instance. If the host does not answer, the
+        /// callers get the last fetched copy, which may be old, or null when there is none to
+        /// give. Any other failure gives null.
         /// </summary>
         public static void ReadText(InstanceId inst, Action<WrittenText> done)
         {
@@ -269,6 +278,9 @@
                     // The entry is removed before the callbacks run, so a callback that calls
                     // ReadText starts a new request instead of adding to this list.
                     Waiting.Remove(inst.Value);
+                    // Silence does not mean the text changed, so the last copy stands in. Its
+                    // stored time is left alone, so it does not count as newly fetched.
+                    if (result == Deny.Timeout) got = LastRead(inst);
                     foreach (var callback in callbacks) callback(got);
                 }
             });
